When a protect call fails, the log only says "Error calling Protect()" or "Error calling protect_protect2Completed()". It does not say which file or which values caused it, and it does not record the fault the service reported. Failures cannot be traced back to a file or cause.

Both failure paths in ProtectApi log a fixed message. In Protect, the catch writes "Error calling Protect()" with the exception. The likely failures there are the int.Parse and long.Parse calls on the size doubles: a fractional size or a size above int.MaxValue throws. The log does not say which file or which value was at fault, and the error event names only the file. In protect_protect2Completed, the catch writes "Error calling protect_protect2Completed()". The most probable exception there comes from reading e.Result when the async call itself failed. The args are probably AsyncCompletedEventArgs-derived, since the handler already reads e.UserState. In that case the real service fault sits in e.Error, and the log shows only the wrapper exception.

I want to keep the existing LogError ( Exception, string ) calls and give them a formatted context string. That is better than adding separate Trace lines, because the context then stays attached to the error entry. In Protect I include the file id, actualfile_name, both file sizes, isdelta, and the two client-side numbers that go through long.Parse. I deliberately leave out username and password. In the completion handler I report fileIdToProtect, the raw UserState and e.Cancelled. When e.Error is not null, I also log it through a separate LogError call so the underlying fault gets its own entry.

Edge cases. In the completion handler, fileIdToProtect may still be -1 if the failure happens before the UserState cast. That is why I print UserState separately, with "null" when it is missing. e.Error is null when the failure happens after a successful call, for example in the int.Parse of argLngBaselinePkInserted, and then no second entry is written. The ProtectErrorInternal calls, the event arguments and their order do not change. Only the logged text differs. A test should drive Protect with actualfile_size of 1.5 and check that the logged message contains the file id and 1.5. It should also check that OnProtectError still fires with GeneralError.

Example: Protect(42, ..., actualfile_name "a.bak", actualfile_size 1.5, ...). Today this logs "Error calling Protect()" plus a FormatException. With the change it logs "Error calling Protect() for fileId 42, file 'a.bak', actualfile_size 1.5, ...", and the error event is unchanged. Another example is a completion where the service call faulted with UserState 42. Today only the wrapper exception is logged. With the change the entry names userState 42 and cancelled False, and a second entry holds the service's own exception.

@@ -127,8 +127,13 @@
             catch ( Exception e )
                 {
                 // Failures before the request is sent are logged and reported through the error
-                // event.
-                Common.SysLog.LogError ( e, "Error calling Protect()");
+                // event. The log names the file and the numeric inputs that go through the
+                // int.Parse/long.Parse conversions above; credentials are never written.
+                string context = String.Format ( "Error calling Protect() for fileId {0}, file '{1}', actualfile_size {2}, " +
+                                                 "encryptedfile_size {3}, isdelta {4}, lngFileSizeInBytesFromClient {5}, lngBaselinePkForThisDelta {6}",
+                                                 fileIdToProtect, actualfile_name, actualfile_size, encryptedfile_size,
+                                                 isdelta, lngFileSizeInBytesFromClient, lngBaselinePkForThisDelta );
+                Common.SysLog.LogError ( e, context );
                 ProtectErrorInternal ( fileIdToProtect, Library.ReturnCode.GeneralError.ToString (), e.Message );
                 }
             }
@@ -193,7 +198,14 @@
                 }
             catch ( Exception ex )
                 {
-                Common.SysLog.LogError ( ex, "Error calling protect_protect2Completed()" );
+                // fileIdToProtect may still be -1 here, so the raw user state is logged as well.
+                string context = String.Format ( "Error calling protect_protect2Completed() for fileId {0}, userState {1}, cancelled {2}",
+                                                 fileIdToProtect, e.UserState == null ? "null" : e.UserState.ToString (), e.Cancelled );
+                Common.SysLog.LogError ( ex, context );
+                // When the service call itself failed, reading e.Result only rethrows a wrapper;
+                // log the fault the service reported so the real cause is recorded.
+                if ( e.Error != null )
+                    Common.SysLog.LogError ( e.Error, "Service fault reported for protect2 call" );
                 if ( !eventFired )
                     {
                     if ( e.UserState is int )
